When EnableMVDTBR is notified before the device counts as type 50 on Modbus, the value is lost and the TBR coil feature stays wrong until another notification. It should reflect the latest notified value, and read as enabled only while the device meets both conditions.

OnMonitoredItemValueChanged tests the device type code and the IsModbus feature at the moment a notification arrives, and only then looks for EnableMVDTBR. If either test fails, the value is discarded and tBRCoil keeps whatever it had. A monitored item probably notifies only when its value changes, so a discarded reading may not come again. IsFeatureEnabled just returns tBRCoil, so it cannot recover, and it never notices that the device no longer qualifies.

Take a first notification carrying 1 while IsModbus is still false. Today tBRCoil stays false, and the feature still reads false after IsModbus turns true. If the value is stored regardless, the same sequence reads false at first and true once IsModbus holds. In reverse, a coil stored as true on a qualifying device that later stops reporting Modbus reads true today; it should read false.

The device conditions belong to the question being asked, not to the reading, so I move them into IsFeatureEnabled and let the handler record every EnableMVDTBR value. Keeping the raw object and converting it on read is an alternative, but then text that is neither True nor False would throw at whoever asks for the feature. Converting in the handler keeps that FormatException where it occurs now, though it can then also occur for a device that fails the two checks. Testing tBRCoil first means the Modbus lookup only happens when the coil is on. The diagnostic variable code asks for this feature through the device, so that lookup becomes nested; it still has to be checked that IsModbus does not itself depend on this feature.

The opening comment says the cached value is returned whatever the name, so it needs the device conditions added. Tests should pin both orderings above, a type code other than 50 with the coil at 1, and a notification without EnableMVDTBR leaving the stored value alone.

@@ -1,5 +1,6 @@
 /*
- * Caches the EnableMVDTBR device value as a bool that IsFeatureEnabled returns regardless of the
+ * Caches the EnableMVDTBR device value as a bool that IsFeatureEnabled returns only while the
+ * device has type code 50 and reports Modbus (false otherwise), regardless of the
  * name passed; the value is refreshed only through monitored-item notifications and never read
  * directly.
  */
@@ -62,27 +63,22 @@
         /// <param name="itemValueCollection">The item value collection.</param>
         protected override void OnMonitoredItemValueChanged(ItemValueCollection itemValueCollection)
         {
-            // All three nested checks must pass (device type code 50, Modbus, and EnableMVDTBR
-            // present in this notification); otherwise tBRCoil is left as it was.
-            if (_Device.Identity.DeviceTypeCode == 50)
+            // Stored whatever the device state, so a value notified early is not lost.
+            if (itemValueCollection.Contains("EnableMVDTBR"))
             {
-                if (_Device.IsFeatureEnabled("IsModbus"))
-                {
-                    if (itemValueCollection.Contains("EnableMVDTBR"))
-                    {
-                        // A numeric 0 gives false and any other number true; null gives false, and
-                        // a string that is not True or False throws FormatException.
-                        tBRCoil = Convert.ToBoolean(itemValueCollection["EnableMVDTBR"].Value);
-
-                    }
-                }
+                // A numeric 0 gives false and any other number true; null gives false, and
+                // a string that is not True or False throws FormatException.
+                tBRCoil = Convert.ToBoolean(itemValueCollection["EnableMVDTBR"].Value);
             }
 
         }
 
         public bool IsFeatureEnabled(string name)
         {
-            return tBRCoil;
+            // The device conditions can change between notifications, so test them on each read.
+            return tBRCoil
+                && _Device.Identity.DeviceTypeCode == 50
+                && _Device.IsFeatureEnabled("IsModbus");
         }
         #endregion
 
